When the quote to duplicate no longer exists, the form opens with an empty message, so the user cannot tell that nothing was made. Say so plainly. After a successful copy, also show which quote it came from and the new quote's date, so the user can check the right one was duplicated.

The Load handler loads the quote by _origen.presupuesto_Id and returns at once when ERP_PRESUPUESTO comes back with no rows. Nothing is created and id_nuevo stays -1, which is right, but lblResultado is left blank, so the user sees an empty window and has to guess. On the successful path the label gives only the new quote's series, number and year. That is the one thing the user has not seen before, and nothing ties it to the quote they chose.

I keep both answers in lblResultado rather than raising a message box. The form exists to report its result, and a box on top of an empty form would mean two windows to close. The early return stays where it is and only gains a text before it. The comment above it says the label stays blank, so it has to change too. For the source I read the row in origen, not _origen, because that is the row just loaded. The date comes from hoy in the short format of the user's culture.

Take a source quote A-15/2023 copied on 4 March 2024, with 8 as the new number. At present the label reads "Generado el presupuesto A-8/2024". With the change that sentence stays as the first line, and a second reads "Copia del presupuesto A-15/2023, con fecha 04/03/2024" under Spanish settings. If the quote has been deleted since the row was read, the label is empty today; it will say that the quote was not found and that no new one has been created.

Both callers build the form from a quote row, and neither the constructor nor the value of id_nuevo changes for them. A test should pin down the two texts, with id_nuevo still -1 in the not-found case, and that the source reference is not the new one. The label now holds two lines in either case, so it is worth checking on screen that a long series and number still fit.

@@ -52,9 +52,14 @@
             PresupuestoDS origen = new PresupuestoDS();
             PresupuestoCN.CargarPresupuesto(origen, _origen.presupuesto_Id);
             PresupuestoCN.CargarLineasPresupuesto(origen, _origen.presupuesto_Id);
-            // If the quote is not found, nothing is created, id_nuevo stays -1 and the label stays
-            // blank.
-            if (origen.ERP_PRESUPUESTO.Count == 0) return;
+            // If the quote is not found, nothing is created, id_nuevo stays -1 and the label tells
+            // the user so.
+            if (origen.ERP_PRESUPUESTO.Count == 0)
+            {
+                lblResultado.Text = "No se ha encontrado el presupuesto que se iba a duplicar." + Environment.NewLine
+                    + "No se ha creado ninguno nuevo.";
+                return;
+            }
             PresupuestoDS copia = new PresupuestoDS();
             PresupuestoDS.ERP_PRESUPUESTORow cab = copia.ERP_PRESUPUESTO.NewERP_PRESUPUESTORow();
             // Only columns that the source also has are copied. Auto-increment, read-only and
@@ -83,7 +88,13 @@
             PresupuestoCN.ActualizarDatos(copia, false);
             // The id is read after ActualizarDatos, from the header row of the copy dataset.
             id_nuevo = cab.presupuesto_Id;
-            lblResultado.Text = "Generado el presupuesto " + cab["presupuesto_Serie"] + "-" + cab["presupuesto_Num"] + "/" + cab["presupuesto_Ejercicio"];
+            // The first line names the quote made; the second, the quote it was copied from and the
+            // date given to the copy.
+            PresupuestoDS.ERP_PRESUPUESTORow ori = origen.ERP_PRESUPUESTO[0];
+            lblResultado.Text = "Generado el presupuesto " + cab["presupuesto_Serie"] + "-" + cab["presupuesto_Num"] + "/" + cab["presupuesto_Ejercicio"]
+                + Environment.NewLine
+                + "Copia del presupuesto " + ori["presupuesto_Serie"] + "-" + ori["presupuesto_Num"] + "/" + ori["presupuesto_Ejercicio"]
+                + ", con fecha " + hoy.ToShortDateString();
         }
     }
 }
